Every search on this page starts from an empty keyword box. Someone who flips between a few keywords, or wants the same keyword under the other type, has to type it again each time. The page should remember the keywords of searches it has accepted during its lifetime, newest first and without repeats, keeping at most ten. Tapping a remembered keyword should run it again from the first page with the current type. Users should also be able to remove one entry or clear them all. Empty keywords must never be recorded.

Today `SearchCommand` is the only place a keyword is checked before it enters a request. It checks `_keyWord` with `string.IsNullOrEmpty`, shows the "请输入关键字" toast and returns when the keyword is empty. Otherwise it sets `Page = 1` and calls `LoadData`. Nothing keeps the keyword after that. Running an earlier keyword again means retyping it, and that is awkward on a phone with Chinese input. It is more awkward still here, because the two search types share one keyword box. A user who wants both the keyword matches and the project overview for the same term has to switch the picker and search again, and often re-enter a term they typed a moment ago.

The view model already owns everything involved: the keyword, the selected type, the paging state and the load. So a history of accepted keywords belongs here, exposed as a collection the view can bind, like `Items` and `ItemsP`. I use an `ObservableCollection<string>` named `HistoryKeyWords`, newest first. It is get-only and created in the constructor. That way no binding or caller can swap it for null, and no null checks are needed wherever it is used.

Persisting the history across app restarts would need a storage API that this file does not use today. So the history lives for the lifetime of the view model. That covers the case described above, switching types or hopping between a few terms within one visit. It also changes no stored format and nothing a server depends on.

Where to record the keyword is the main design choice. One option is recording inside `LoadData` after a successful response. But `LoadData` also runs for pull-to-refresh and for every further page from the appearing commands. Recording there would touch the history on every page load, and it would tie the history to network success. What the user wants back is what they asked for, so I record in `SearchCommand`, right after the empty check and before `Page = 1`. An empty keyword returns before that point, so it is never stored. A search that later fails in `LoadData` and shows the exception toast is still remembered. That is convenient, since retrying it from the history is exactly what the user would want.

Recording goes through one private helper, `AddHistory`, placed next to `ChangeListView`. It looks up the keyword with `IndexOf`. At index 0 it is already newest, so nothing happens. Anywhere else it is moved to the front with `ObservableCollection.Move`, which the list can animate and which keeps the entry unique. A keyword that is not there yet is inserted at 0. After that, entries are dropped from the end while the count is above `MaxHistoryCount`, a constant of 10. A `while` loop rather than a single `RemoveAt` keeps the cap honest even if the limit is ever lowered. Finally it raises `HasHistory`.

`HasHistory` is a computed bool, `HistoryKeyWords.Count != 0`, so the view can hide the history block when it is empty. It follows the pattern of `NoneData`, which is also computed on read and refreshed by a manual `RaisePropertyChanged`. Every path that changes the collection raises it. Raising it on a move, where the answer cannot change, is harmless.

Matching is exact, with no trimming. `_keyWord` goes to `WebApiHelper.GETSearchList` exactly as typed, so the history should hold exactly what was sent. "abc" and "abc " may therefore appear as two entries. Trimming here but not in the request would mean that tapping a history entry runs a slightly different query from the one that was recorded. Whitespace-only keywords still pass `IsNullOrEmpty` today, so they are searched and recorded just as before. Changing that rule belongs to a different change.

`HistoryItemCommand` runs a remembered keyword. It accepts only a non-empty string argument and ignores anything else, in the same style as `ItemsCommand`, which quietly returns for non-`ContentModel` arguments. It sets `KeyWord` through the property so the entry box shows the term, moves the entry to the front through `AddHistory`, sets `Page = 1` and calls `LoadData`. It does not re-check `_keyWord` or show the empty toast, because the argument has already been checked. Like `SearchCommand`, it does not look at `IsRefreshing`, so both ways of starting a search behave the same.

Because it goes through `LoadData`, the existing type handling applies unchanged. If the picker moved since the last load, `currentType != TypeSelected.type` resets the page, clears both lists and swaps visibility, just as a typed search would. That is what makes "same term, other type" a single tap.

`RemoveHistoryCommand` removes the string it is given and raises `HasHistory` only if something was removed. `ClearHistoryCommand` returns early when the list is already empty. Otherwise it clears it and raises `HasHistory`. I do not add a confirmation dialog. Losing an in-memory keyword list costs little, and the page uses only toasts elsewhere.

Here is how some example inputs behave. Under the present code, searching "a", then "b", then "a" again leaves no trace beyond `KeyWord` holding "a". Under the new code the history goes from ["a"] to ["b", "a"] to ["a", "b"]: "a" moves to the front, and there is still one "a". With ten entries, newest "k" and oldest "b", searching a new "z" inserts it at the front, and the count becomes 11. The loop then removes "b", leaving ten entries headed by "z". An empty keyword behaves exactly as today, with the toast, no request and an unchanged history.

Nothing existing changes shape. `SearchCommand` still toasts and returns for an empty keyword, still sets `Page = 1` and still calls `LoadData`. Paging, the refresh commands, `NoneData` and the item-appearing logic are untouched. No existing member is renamed. The new members are additions the view can bind to or ignore. I also update the comment inside `SearchCommand`, which says a valid search "always restarts at page 1", so that it mentions the recording. The file header gains a sentence about the history.

For tests, a `SearchPageViewModel` built with a stub navigation service is enough if `WebApiHelper` can be stubbed or tolerated. The tests should pin down these points:
- An empty keyword adds nothing.
- Repeating a keyword moves it to index 0 without duplicating it.
- The eleventh distinct keyword evicts the oldest and leaves exactly ten.
- `HistoryItemCommand` with a non-string or an empty string neither changes `KeyWord` nor starts a load.
- With a valid string it sets `KeyWord`, sets `Page` to 1 and moves the entry to the front.
- `RemoveHistoryCommand` with an unknown string leaves the list alone.
- `HasHistory` flips to false after `ClearHistoryCommand`, and change notification for it is raised at each transition.

One point still needs checking against the view. Tapping a history entry while a load is in flight starts a second `LoadData`, exactly as pressing search twice does today. Since `LoadData` clears the list for page 1 before appending, the results should end up consistent with whichever call finishes last. That is an existing property of the page, which this feature neither introduces nor fixes.

@@ -5,6 +5,9 @@
  * LoadData, which fetches one page through WebApiHelper and either replaces or appends to the list
  * of the current type. A change of selection takes effect only on the next load, which then clears
  * both lists and swaps which one is visible.
+ * Every keyword accepted by SearchCommand is remembered in HistoryKeyWords for the life of the
+ * page, newest first, without duplicates and up to MaxHistoryCount entries; HistoryItemCommand runs
+ * one again, RemoveHistoryCommand drops one and ClearHistoryCommand empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         private TypeSearchModel _typeSelected;
 		private DelegateCommand<object> _searchCommand;
 		/// <summary>
+		/// Most keywords kept in HistoryKeyWords; the oldest entries are dropped beyond this.
+		/// </summary>
+		private const int MaxHistoryCount = 10;
+		/// <summary>
 		/// 1-based page number passed to the search API; the appearing commands derive it from a
 		/// page size of 20.
 		/// </summary>
@@ -46,6 +53,7 @@
         {
             Items = new ObservableRangeCollection<ContentModel>();
             ItemsP = new ObservableRangeCollection<ProjectSearchModel>();
+            HistoryKeyWords = new ObservableCollection<string>();
 
             // The two search types are built into the field rather than through the setter, so
             // change notifications are raised by hand below; the keyword type (1) starts selected
@@ -106,6 +114,29 @@
 			set => SetProperty(ref _showProjectList, value);
 		}
 
+		/// <summary>
+		/// Puts a keyword at the front of HistoryKeyWords: an existing entry is moved rather than
+		/// duplicated, and a new one pushes out the oldest entries beyond MaxHistoryCount.
+		/// </summary>
+		private void AddHistory(string keyWord)
+		{
+			var existing = HistoryKeyWords.IndexOf(keyWord);
+			if (existing == 0) return;
+			if (existing > 0)
+			{
+				HistoryKeyWords.Move(existing, 0);
+			}
+			else
+			{
+				HistoryKeyWords.Insert(0, keyWord);
+				while (HistoryKeyWords.Count > MaxHistoryCount)
+				{
+					HistoryKeyWords.RemoveAt(HistoryKeyWords.Count - 1);
+				}
+			}
+			RaisePropertyChanged("HasHistory");
+		}
+
 		private void ChangeListView(bool isContent, bool isProject)
 		{
 			ShowContentList = isContent;
@@ -124,16 +155,25 @@
             set { SetProperty(ref _typeSelected, value); }
         }
 
+		/// <summary>
+		/// Keywords of accepted searches for the life of this page, newest first and without
+		/// duplicates.
+		/// </summary>
+		public ObservableCollection<string> HistoryKeyWords { get; }
+
+		public bool HasHistory => HistoryKeyWords.Count != 0;
+
         public DelegateCommand<object> SearchCommand => _searchCommand ?? (_searchCommand = new DelegateCommand<object>((x) =>
 		{
-			// An empty keyword stops here with a toast and sends no request; a valid search always
-			// restarts at page 1.
+			// An empty keyword stops here with a toast and sends no request; a valid search is
+			// remembered in the history and always restarts at page 1.
 			if (string.IsNullOrEmpty( _keyWord))
             {
                 UserDialogs.Instance.Toast("请输入关键字");
                 return;
             }
 
+			AddHistory(_keyWord);
 			Page = 1;
 			LoadData();
         }));
@@ -318,5 +358,46 @@
 			}
         }));
 
+
+        //搜索历史
+        private DelegateCommand<object> _historyItemCommand;
+        /// <summary>
+        /// Runs a remembered keyword again: it becomes KeyWord, moves to the front of the history
+        /// and the search restarts at page 1 with the selected type. Arguments that are not
+        /// non-empty strings are ignored.
+        /// </summary>
+        public DelegateCommand<object> HistoryItemCommand => _historyItemCommand ?? (_historyItemCommand = new DelegateCommand<object>((x) =>
+		{
+			if (!(x is string keyWord) || string.IsNullOrEmpty(keyWord)) return;
+			KeyWord = keyWord;
+			AddHistory(keyWord);
+			Page = 1;
+			LoadData();
+        }));
+
+        private DelegateCommand<object> _removeHistoryCommand;
+        /// <summary>
+        /// Drops one keyword from the history; unknown or non-string arguments change nothing.
+        /// </summary>
+        public DelegateCommand<object> RemoveHistoryCommand => _removeHistoryCommand ?? (_removeHistoryCommand = new DelegateCommand<object>((x) =>
+		{
+			if (!(x is string keyWord)) return;
+			if (HistoryKeyWords.Remove(keyWord))
+			{
+				RaisePropertyChanged("HasHistory");
+			}
+        }));
+
+        private DelegateCommand<object> _clearHistoryCommand;
+        /// <summary>
+        /// Empties the history; the current results and KeyWord stay as they are.
+        /// </summary>
+        public DelegateCommand<object> ClearHistoryCommand => _clearHistoryCommand ?? (_clearHistoryCommand = new DelegateCommand<object>((x) =>
+		{
+			if (HistoryKeyWords.Count == 0) return;
+			HistoryKeyWords.Clear();
+			RaisePropertyChanged("HasHistory");
+        }));
+
     }
 }
